Attachment payloads always describe multipart uploads in blocks of 5242880 bytes, because that size is fixed where the block count is worked out. A caller that wants to send large files in bigger blocks cannot get a matching count. Let whoever builds the payload choose the block size, reject sizes that are not positive, and keep today's counts for callers that do not choose.

CalculateUploadingInfo takes a file's byte size, divides it by the literal 5242880d, rounds up and passes the result to MultipartUploadingInfoArguments. The constructor accepts the institution code, the owner profile id, the files, the tracker manager and the album id, so nothing a caller supplies can influence that divisor. If the code that sends the bytes cut a file into larger blocks, the payload would still announce the count for 5242880-byte ones, and the two would disagree. The size is a decision about the upload, yet it is buried in a private helper.

I want the size to arrive as a last, optional constructor parameter. A settable property would look lighter and would sit well beside the other properties, but the counts are computed while the constructor runs, so a value assigned afterwards would come too late. It could also end up in the serialized payload. A private readonly field avoids both problems: it is set before the loop over the files starts, and Json.NET leaves private fields out by default. The helper reads the field, so its signature stays as it is and the code calling it needs no attention.

The default becomes a public constant, DefaultPartSizeInBytes, with the same 5242880 value, so that uploading code can refer to it and not repeat the number. FileServiceManager builds this object with five positional arguments ending in albumId, and that call keeps compiling and gets the same counts. FileService only receives the finished object. Whether the uploading code can cut at another size still has to be checked before anyone passes one; this change only makes the announced count follow the chosen size.

With 12,000,000 bytes the present division gives about 2.29, so 3 blocks, and the default still gives 3. Choosing 10485760 gives about 1.14, so 2. A file of exactly 10485760 bytes counts as 2 today and as 1 with that larger size. An empty file gives 0 under any accepted size. The division needs care, because C# refuses to divide a ulong by a long; casting the field to double keeps the arithmetic in floating point, just as the literal does now.

A zero size would not fail by itself in floating point: it would yield infinity or NaN, and the cast to int would turn that into a meaningless count. A negative size would give negative or zero counts. The constructor therefore throws ArgumentOutOfRangeException for anything below 1, before it assigns anything. A tiny size with an enormous file could still exceed int, but I leave that alone, since no sensible block size comes near it. Tests should pin the 12,000,000-byte case with and without the larger size, the exact multiple, the empty file, and the rejection of 0 and -1.

@@ -38,13 +38,33 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<long> AttachedSecureDocumentIds { get; set; } = new List<long>();
 
+        /// <summary>
+        /// Block size used for multipart uploads when the caller does not choose one.
+        /// </summary>
+        public const long DefaultPartSizeInBytes = 5242880;
+
+        private readonly long _partSizeInBytes;
+
+        /// <param name="partSizeInBytes">
+        /// Size of the blocks the files are uploaded in. It must be the size the uploader really
+        /// cuts the files into, because the announced block counts are derived from it.
+        /// </param>
         public CreateAttachmentsArguments(
             string institutionCode,
             long ownerInstitutionProfileId,
             List<IMetaDataFileViewModel> files,
             UploadingProcessTrackerManager uploadFilesWithKeyInfo,
-            long? albumId)
+            long? albumId,
+            long partSizeInBytes = DefaultPartSizeInBytes)
         {
+            if (partSizeInBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(partSizeInBytes), partSizeInBytes, "The part size must be positive.");
+            }
+
+            // Set before the loop below, which needs it for the block counts.
+            _partSizeInBytes = partSizeInBytes;
             InstitutionCode = institutionCode;
             OwnerInstitutionProfileId = ownerInstitutionProfileId;
 
@@ -109,12 +129,13 @@
         }
 
         /// <summary>
-        /// Rounds the size up to whole 5242880-byte blocks. For example, 12,000,000 bytes gives
-        /// 2.29, so 3; exactly 5242880 bytes gives 1; an empty file gives 0.
+        /// Rounds the size up to whole blocks of the chosen part size. For example, with the
+        /// default of 5242880 bytes, 12,000,000 bytes gives 2.29, so 3; exactly 5242880 bytes
+        /// gives 1; an empty file gives 0.
         /// </summary>
         private MultipartUploadingInfoArguments CalculateUploadingInfo(ulong fileSize)
         {
-            return new MultipartUploadingInfoArguments((int)Math.Ceiling(fileSize / 5242880d));
+            return new MultipartUploadingInfoArguments((int)Math.Ceiling(fileSize / (double)_partSizeInBytes));
         }
     }
 }
